The silver shown on a raid target row can be out of date. The player's raid-rate talent is read only when the row is created, so a row that outlives a talent upgrade keeps adding the old bonus, even when its texts are redrawn. Each redraw should show silver based on the talent the player has at that moment, because players choose targets by that number.

The silver text depends on two inputs with different lifetimes. The target's gold comes from playerInfo and is read afresh each time updateCtrls runs. The talent rate comes from lueduoValue, which is filled once, in aAwake, through three lookups: the user's level for TALENT_ID.LUEDUO_RATE, the talent table, and that level's entry. Nothing in the redraw goes back to the user's talents, so the bonus is always computed with the rate that held when the row was created.

Take a row created while the talent gives a rate of 0.1, showing a target with 96 gold. The bonus is the ceiling of 9.6, which is 10, so the row offers 106. If the talent then rises to a level worth 0.2 and the row is redrawn, the present lines still multiply by 0.1 and show 106 again. With the rate read during the redraw, the bonus is the ceiling of 19.2, which is 20, and the row shows 116. A row created before the user has the talent at all is worse off: its rate stays 0 and it shows a plain 96 after the talent is learned.

I move the lookup into updateCtrls, directly ahead of the bonus calculation, so the rate and the gold are taken at the same moment. Re-reading it in SetPlayerInfo would tie freshness to one entry point and leave any other redraw with the old value. Having the talent screen notify the rows would reach well beyond this class for a value that costs three dictionary lookups. Keeping a second read in aAwake would serve no purpose, since the number is only needed when the text is built.

Reading repeatedly brings one new concern. Today a failed lookup leaves the field at its initial 0, but on a later redraw it would leave whatever the previous read stored. I therefore set lueduoValue to 0 before the lookups, so a missing talent, table or level entry always means no bonus. The three conditions can be joined with &&, which keeps their order and still stops at the first miss. The ceiling rule stays as it is, and a freshly created row shows the same amount as today unless the talent changes before its first draw. The summary at the top of the file says aAwake reads the talent, so that sentence has to move to updateCtrls.

Both pages that build these rows create the component and then call SetPlayerInfo, and that contract is untouched. How long each page keeps its rows alive across a talent upgrade still has to be checked, but the redraw should be right either way. A test should draw a row with 96 gold at rate 0.1, raise the talent to 0.2, redraw the same row and expect 116 instead of 106. It should also take the level's table entry away, redraw, and expect the plain 96, which pins down the reset.

@@ -1,8 +1,8 @@
 /*
  * Draws one row in the list of raid targets from a TaoFaPlayerInfo: nickname, level, main card,
  * VIP, a rating text from its Soul value, and the silver and experience on offer. aAwake creates
- * the texts and reads the user's raid-rate talent into lueduoValue. Start2 adds the raid button,
- * and updateCtrls fills the texts from the player info. SetPlayerInfo supplies the data plus two
+ * the texts and Start2 adds the raid button. updateCtrls reads the user's raid-rate talent into
+ * lueduoValue and fills the texts from the player info. SetPlayerInfo supplies the data plus two
  * callbacks: FightResultConfirm goes to the battle page, and updateAct runs after a trap result or
  * from the lack-of-resource panel. The raid button sends a request whose JSON reply
  * startFightInfoUI turns into a tip, a trap panel or a battle page.
@@ -126,23 +126,6 @@
                                          FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Right,
                                          SpriteText.Alignment_Type.Left, 100f, 0f, true);
 
-        // Three nested lookups: the user's talent level, the talent table, then that level's
-        // entry. A miss at any step leaves lueduoValue unchanged.
-        int grabLevel = 0;
-        if (GameDataMng.UserInfo.Talents.TryGetValue((int)TALENT_ID.LUEDUO_RATE, out grabLevel))
-        {
-            TalentInfo_M talentInfoM;
-            TalentOrgInfo talentOrg;
-            if (GameDataMng.GameInfo.TalentDetail.TryGetValue((int)TALENT_ID.LUEDUO_RATE, out talentInfoM))
-            {
-                if (talentInfoM.TalentInfo.TryGetValue(grabLevel, out talentOrg))
-                {
-                    lueduoValue = talentOrg.Value;
-                }
-            }
-        }
-
-
     }
 
     //初始化组件
@@ -184,6 +167,19 @@
         else
         {
             txtWeiWang.Text = MLString.Yuan_Xun;
+        }
+        // The talent can be upgraded while this row exists, so its rate is read on every redraw.
+        // Three lookups: the user's talent level, the talent table, then that level's entry. A
+        // miss at any step leaves the rate at 0.
+        lueduoValue = 0f;
+        int grabLevel;
+        TalentInfo_M talentInfoM;
+        TalentOrgInfo talentOrg;
+        if (GameDataMng.UserInfo.Talents.TryGetValue((int)TALENT_ID.LUEDUO_RATE, out grabLevel) &&
+            GameDataMng.GameInfo.TalentDetail.TryGetValue((int)TALENT_ID.LUEDUO_RATE, out talentInfoM) &&
+            talentInfoM.TalentInfo.TryGetValue(grabLevel, out talentOrg))
+        {
+            lueduoValue = talentOrg.Value;
         }
         // Bonus is the talent rate times the target's gold, rounded up. Rate 0.1 and gold 95 give
         // ceiling(9.5) = 10, shown as 105 with a color prefix. With lueduoValue 0 the plain gold
